Three places in the shop order tests look up an open form of a given table. Each repeats the same long chain of null checks through the form's binding, the old pre-C# 6 way. The lookup should be stated once, in the null-conditional style, so each step only says which table's form it waits for.

OnOrder waits for the order's form with `Everywhere<DataEdit>().FirstOrDefault(e => e.Visible && e.B != null && e.B.T != null && e.B.T.ID == 2702 && e.B._ItemId == id)`. The two address-form steps repeat the same lambda for table 2409, without the record check. The `!= null` guards only exist so that `e.B.T.ID` does not throw while a form's binding is not yet set up. Spelling them out three times buries the one fact that differs between the calls, which is the table id. The file already uses C# 6 features, such as the `new JObject { ["priTmplId"] = ... }` index initializers, so the null-conditional form `e.B?.T?.ID == table` is available and says the same thing directly.

I want a single helper beside OnOrder, `OpenEdit(int table, int item = 0)`, that returns the visible DataEdit of that table. When an item is given, it must also be the form of that record. I prefer this over only shortening each lambda with `?.`. A bare `?.` would still leave three copies of the predicate and the `Everywhere<DataEdit>().FirstOrDefault` plumbing inline in the test steps. A helper taking a whole predicate would gain nothing over what is there today.

Equivalence is the point to check. `e.B?.T?.ID == table` lifts to a nullable comparison. It is false when B or T is null, just as the short-circuited `&&` chain is. When it is true, B is known non-null, so the following `e.B._ItemId == item` is safe. The `item == 0` default means "any record", which matches the address lookups that never checked the record. OnOrder is only ever called with ids 1, 2 and 3, so 0 never collides with a real order here.

Two examples. A form of table 2409 whose B is still null: today the lambda stops at `e.B != null` and gives false. With the new form, `e.B?.T?.ID` is null, and null == 2409 is false, so it is skipped the same way. The order form of record 1 while waiting in OnOrder(1): both versions give true. The order form of record 2 in OnOrder(1): both give false, because `_ItemId` is 2. The tests' steps and assertions stay as they are.

@@ -81,6 +81,12 @@
             });
         }
 
+        /// <summary>The visible form of table (and of record item, unless 0) in the open windows, or null.</summary>
+        static DataEdit OpenEdit(int table, int item = 0)
+        {
+            return Everywhere<DataEdit>().FirstOrDefault(e => e.Visible && e.B?.T?.ID == table && (item == 0 || e.B._ItemId == item));
+        }
+
         /// <summary>微商城订单 (module 27011): the order's row, 修改, its form once loaded; then the steps.</summary>
         static UiScript OnOrder(int id, Action<Func<DataEdit>, UiScript> steps)
         {
@@ -88,8 +94,7 @@
             return OnList(Orders, id, (main, list, u) =>
             {
                 u.Then(() => Click(Tool(list(), "btUpdate")))
-                 .Then(() => (edit = Everywhere<DataEdit>().FirstOrDefault(e => e.Visible && e.B != null && e.B.T != null && e.B.T.ID == 2702 && e.B._ItemId == id)) != null
-                             && Loaded(edit));
+                 .Then(() => (edit = OpenEdit(2702, id)) != null && Loaded(edit));
                 steps(() => edit, u);
             });
         }
@@ -276,8 +281,7 @@
             string shown = null;
             OnOrder(1, (edit, u) => u
                 .Then(() => Other(edit(), "修改地址"))
-                .Then(() => (addr = Everywhere<DataEdit>().FirstOrDefault(e => e.Visible && e.B != null && e.B.T != null && e.B.T.ID == 2409)) != null && Loaded(addr)
-                            && Panel(addr, "RECEIVER") == "张三")
+                .Then(() => (addr = OpenEdit(2409)) != null && Loaded(addr) && Panel(addr, "RECEIVER") == "张三")
                 .Then(() =>
                 {
                     SetPanel(addr, "RECEIVER", "张小三");
@@ -312,7 +316,7 @@
                 {
                     OnOrder(2, (edit, u) => u
                         .Then(() => Other(edit(), "修改地址"))
-                        .Then(() => (addr = Everywhere<DataEdit>().FirstOrDefault(e => e.Visible && e.B != null && e.B.T != null && e.B.T.ID == 2409)) != null && Loaded(addr))
+                        .Then(() => (addr = OpenEdit(2409)) != null && Loaded(addr))
                         .Then(() =>
                         {
                             SetPanel(addr, "ADDRTEXT", "赵六，13912345678，吉林省长春市朝阳区人民大街88号");
